Filling the nested pump lookup in IrRegularCabinetPumpProperty fails unless the caller has already created each inner dictionary for the key in question. Let callers record a single pump value on a fresh object in one step, while still rejecting a duplicate position, so setup code cannot miss a level.

IrRegularCabinetPumpProperty is a pure data holder today: its header comment says that neither class has any behaviour beyond construction. CabinetPumpInfo is three dictionaries deep, and a new object has no inner levels. The calculator code therefore adds an empty dictionary for each pump group first, and later chains two indexers before calling Add on the innermost dictionary. If either outer key has not been prepared, the indexer throws KeyNotFoundException.

I want the class that owns this nested structure to build its own missing levels. A method called AddPumpEntry takes the three keys and the value, looks up each outer level with TryGetValue, creates the level if it is absent, and then adds the value. Another option is a dictionary type that creates levels on read, but then a mere lookup would insert empty groups, and the type of a public field would change. Keeping the plain dictionaries means existing code that fills CabinetPumpInfo directly still compiles and works, and both ways of filling it can be mixed.

Take a fresh object and the keys 3, 5 and 12 with the value 2. Today CabinetPumpInfo[3][5].Add(12, 2) throws at the first indexer. With AddPumpEntry(3, 5, 12, 2), both inner levels are created and CabinetPumpInfo[3][5][12] is 2. A following AddPumpEntry(3, 5, 13, 4) finds both levels and only adds the second value beside the first.

The last step uses Add rather than an indexer assignment, because the calculator also uses Add there and a repeated position probably means a mistake in the cabinet layout. AddPumpEntry(3, 5, 12, 7) after the first call therefore throws ArgumentException and leaves the value at 2. A test should pin down the fresh object, a second value under existing levels, a group that was already added as an empty dictionary, and the duplicate. The header comment also has to change, since its claim about behaviour would no longer be true.

@@ -2,8 +2,8 @@
  * Plain data holders for an irregular cabinet's point-table settings.
  * IrRegularCabinetPointTableProperty carries flags, the drive type, size values and an
  * IrRegularCabinetPumpProperty. That pump object groups an enable switch, nested position lookups,
- * per-group shift amounts and per-region line lists. Neither class has any behaviour beyond
- * construction.
+ * per-group shift amounts and per-region line lists. Beyond construction, the only behaviour is
+ * AddPumpEntry, which fills the nested position lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,27 @@
             PumpGroupsMoves = new Dictionary<Tuple<int, int>, int>();
             pumpLinesByCabinet = new List<int>();
         }
+
+        /// <summary>
+        /// Adds one value to CabinetPumpInfo and creates the inner dictionaries that are missing.
+        /// Throws ArgumentException if the position already holds a value.
+        /// </summary>
+        public void AddPumpEntry(int groupKey, int scanKey, int lineKey, int value)
+        {
+            Dictionary<int, Dictionary<int, int>> groupEntries;
+            if (!CabinetPumpInfo.TryGetValue(groupKey, out groupEntries))
+            {
+                groupEntries = new Dictionary<int, Dictionary<int, int>>();
+                CabinetPumpInfo.Add(groupKey, groupEntries);
+            }
+            Dictionary<int, int> scanEntries;
+            if (!groupEntries.TryGetValue(scanKey, out scanEntries))
+            {
+                scanEntries = new Dictionary<int, int>();
+                groupEntries.Add(scanKey, scanEntries);
+            }
+            scanEntries.Add(lineKey, value);
+        }
     }
 
     public class IrRegularCabinetPointTableProperty
